Language codes are compared inconsistently across the site profile service. The assessment listing already ignores case, but setting the main language rejects "EN" when the enabled branch is "en". Profile rows stored with a different casing come back with no language, so the list drops them and the main-language lookup returns an empty language. Stray whitespace is never tolerated. Language matching should ignore case and surrounding whitespace everywhere in this service. A blank language must never count as valid, and responses and stored values should always use the branch's own language id.

The service compares language ids in three ways today. `GetUserAssessmentSiteProfilesAsync` filters `LanguageBranches` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `UpdateMainLanguageAsync` checks `LanguageBranches.Any(x => x.LanguageID == mainLanguage)`, and a comment there already admits this is case-sensitive. `FromProjectedEntity` looks up the display name with `ListEnabled().FirstOrDefault(x => x.LanguageID == projectedEntity.Language)`. The assessment code even builds its keys with `StringComparer.OrdinalIgnoreCase` because a stored "EN" and a permitted "en" should count as the same pair. So the data this service reads can plausibly carry a casing that differs from the branch. The other two paths ignore that.

Here is what happens in practice. Calling `UpdateMainLanguageAsync` with `MainLanguage` "EN" when the enabled, editable branch is "en" makes `validLanguage` false. The caller gets the "unable to update preferred language" failure for a language they are allowed to edit. In `FromProjectedEntity`, a projection whose `Language` is "EN" finds no branch, so `Language` is null. `ListAsync` then filters the row out with `Where(x => x.Language is not null)`, and `GetMainLanguageAsync` returns a model with a null language. A value like " en" with surrounding spaces fails everywhere, including the assessment filter, where it silently produces an empty list.

I want one comparison rule in a single private static helper: both ids must be non-blank, both are trimmed, and the comparison is `OrdinalIgnoreCase`. Requiring non-blank on both sides keeps a null or whitespace `MainLanguage` from ever matching. It also means a projection with a null `Language` still maps to a null language model, as it does now. I considered normalising only inside `UpdateMainLanguageAsync`, since that is where the comment points. But that would leave the read paths unable to display the very rows the assessment method is written to tolerate. Fixing one path and not the others would only move the inconsistency.

In `UpdateMainLanguageAsync` I stop using the raw input as `mainLanguage`. Instead I resolve it to the matching branch's `LanguageID`, with `FirstOrDefault` over `LanguageBranches`. The failure condition becomes `mainLanguage is null`. This matters beyond validation. The resolved id is what goes to `UpdateMainLanguage` and `ProjectOneAsync`, so the stored value and the read-back always use the branch's casing, and the read-back cannot miss because of casing the caller typed. With "EN" today the result is a failure response. With the new code it succeeds, writes and reads "en", and returns the mapped model. With "fr", where the principal has no editable "fr" branch, both versions return the same failure message. A blank or null `MainLanguage` fails in both. It also no longer reaches a comparison that depends on how `LanguageID` compares against null.

In `FromProjectedEntity` the lookup uses the helper. The response's `LanguageId` becomes `language.LanguageID` rather than the raw projected value. A stored "EN" row therefore now appears in `ListAsync` as "en" with the branch name, and `GetMainLanguageAsync` returns it with a populated language. For rows whose casing already matches, the output is identical to today. The summary comment gets a sentence describing this. The old comment in the update method would become false, so I rewrite it.

The assessment filter keeps its blank-means-all branch. Its explicit comparison switches to the helper, so " en " now selects "en" instead of yielding an empty list and no placeholders. The `languageIds` it passes on still come from `LanguageBranches`, so placeholders keep the branch casing. The comment there now mentions whitespace.

One thing still needs checking. `ProjectManyAsync` and `ProjectOneAsync` receive language ids from the branches, and whether they match a stored "EN" probably depends on how the repository or database compares strings. If the query is case-sensitive, those rows never reach `FromProjectedEntity`, and the mapping fix simply has no effect there. That is harmless either way. If two rows differing only in case are stored for the same site, the list could now show the same language twice. That already happens on the assessment side before de-duplication, and it would be a data problem rather than something to hide here.

Tests should pin down a few cases. Updating with "EN", " en " and "en" against an "en" branch should all succeed and pass "en" to the repository. Null, empty and whitespace-only `MainLanguage` should return the failure message without calling `UpdateMainLanguage`. A projection with `Language` "EN" should map to `LanguageId` "en" with the branch name, and a null `Language` should still map to a null language. The assessment method with " EN " should return placeholders for "en" only.

@@ -115,12 +115,12 @@
 			siteDefinitionIds = [siteDefinitionId.Value];
 		}
 
-		// A null or blank language means all permitted languages. Otherwise matching ignores case,
-		// and a language the principal cannot edit yields an empty list, so no placeholders are
-		// added.
+		// A null or blank language means all permitted languages. Otherwise matching ignores case
+		// and surrounding whitespace, and a language the principal cannot edit yields an empty
+		// list, so no placeholders are added.
 		var languageIds = LanguageBranches
 			.Select(x => x.LanguageID)
-			.Where(x => string.IsNullOrWhiteSpace(language) || string.Equals(x, language, StringComparison.OrdinalIgnoreCase))
+			.Where(x => string.IsNullOrWhiteSpace(language) || IsSameLanguage(x, language))
 			.ToList();
 
 		var profiles = await _siteProfileRepository.ProjectAssessmentSitesAsync(siteDefinitionIds, languageIds, cancellationToken);
@@ -155,6 +155,15 @@
 	private static string BuildAssessmentSiteProfileKey(Guid siteDefinitionId, string language) =>
 		$"{siteDefinitionId:N}:{language}";
 
+	/// <summary>
+	/// Compares two language ids ignoring case and surrounding whitespace. A null or blank id never
+	/// matches anything, so it cannot pass for a permitted language.
+	/// </summary>
+	private static bool IsSameLanguage(string? languageId, string? other) =>
+		!string.IsNullOrWhiteSpace(languageId)
+		&& !string.IsNullOrWhiteSpace(other)
+		&& string.Equals(languageId.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+
 	public async Task<GetMainLanguageResponse> GetMainLanguageAsync(GetMainLanguageInput input)
 	{
 		var siteDefinitionId = input.SiteDefinitionId.Value;
@@ -187,15 +196,17 @@
 	public async Task<UpdateMainLanguageResponse> UpdateMainLanguageAsync(UpdateMainLanguageInput input)
 	{
 		var siteDefinitionId = input.SiteDefinitionId.Value;
-		var mainLanguage = input.MainLanguage;
 		var category = input.Category.Value;
 		var permittedSiteDefinitions = await _siteDefinitionService.GetSitesBasedOnPublishPermissionAsync(category);
 		var validSiteDefinition = permittedSiteDefinitions.Any(x => x.SiteDefinitionId == siteDefinitionId);
-		// Compares with ==, which is ordinal and case-sensitive, unlike the language filter in
-		// GetUserAssessmentSiteProfilesAsync.
-		var validLanguage = LanguageBranches.Any(x => x.LanguageID == mainLanguage);
-
-		if (!validSiteDefinition || !validLanguage)
+		// Matches ignoring case and surrounding whitespace, like the language filter in
+		// GetUserAssessmentSiteProfilesAsync, and continues with the branch's own LanguageID so the
+		// stored value always uses its casing. A null or blank language never matches.
+		var mainLanguage = LanguageBranches
+			.Select(x => x.LanguageID)
+			.FirstOrDefault(x => IsSameLanguage(x, input.MainLanguage));
+
+		if (!validSiteDefinition || mainLanguage is null)
 		{
 			return new UpdateMainLanguageResponse
 			{
@@ -225,18 +236,20 @@
 
 	/// <summary>
 	/// Looks up the language name from ListEnabled on every call, without the edit-rights filter.
+	/// The stored language is matched ignoring case and surrounding whitespace, and the model carries
+	/// the branch's own LanguageID.
 	/// For Altit, the counts come from missing, review and generate totals. For any other category,
 	/// issue page counts are used and review and generate are 0. For example, 3 unresolved of 10
 	/// issue pages gives TotalMissing 3 and TotalItems 10.
 	/// </summary>
 	private SiteProfileModel FromProjectedEntity(SiteProfileProjected projectedEntity, bool displayPerSiteDefinition)
 	{
-		var language = _languageBranchRepository.ListEnabled().FirstOrDefault(x => x.LanguageID == projectedEntity.Language);
+		var language = _languageBranchRepository.ListEnabled().FirstOrDefault(x => IsSameLanguage(x.LanguageID, projectedEntity.Language));
 
 		return new SiteProfileModel
 		{
 			Language = language is not null
-				? new LanguageModel { LanguageId = projectedEntity.Language, Name = language.Name }
+				? new LanguageModel { LanguageId = language.LanguageID, Name = language.Name }
 				: null,
 			TotalIssues = projectedEntity.TotalIssues,
 			TotalMissing = projectedEntity.Category == SiteProfileCategory.Altit
